The test for waiting on picture downloads writes the same start-a-coroutine-and-poll steps out twice, sharing one completion flag that has to be reset by hand before the second wait. It also spells out the same picture addresses more than once. Please make each wait a single self-contained step and name each picture once, so that nobody adding another case can forget the reset. Every existing check must stay.

WaitingForPicturesEndsWhenAllAreInAndNamesTheFailedOnes runs two yield instructions to their end, first a WaitDownloadWebPics over three addresses and then a WaitDownloadWebPic for one. Each time it starts the Wait coroutine on App.Instance with a callback that sets done, then calls WaitFor until done is true. The steps are identical apart from the instruction, and both callbacks capture the same local variable. That makes the line that sets done back to false essential, although it looks like routine setup.

Following the flag shows the risk. In the present lines done starts false, becomes true when the list wait ends, is reset to false, and becomes true again when the single wait ends. If someone copies the block for a third instruction and leaves out the reset, done is still true, so WaitFor has nothing left to wait for and the success assertion may read the instruction before it has finished. With the flag declared inside a helper, every call begins with its own false value, and only the callback of that call can turn it true. There is no reset left to forget.

I put the helper next to Wait and call it YieldUntilDone. It takes a CustomYieldInstruction, the type Wait already accepts, so both instructions pass through it without overloads. Wait itself stays as it is: an iterator method cannot take a ref or out parameter, so the callback remains the simple way to report the end. Polling keepWaiting directly from the test would be shorter, but it would no longer show that a coroutine yielding the instruction really resumes, which is what Wait's own comment is about. I make the helper an instance method because WaitFor comes from elsewhere, probably the base class, and an instance method can call it whether or not it is static.

The addresses are the other repetition. Pic("a_8x8.png") is built once for the list and again for the single wait, and Pic("b_8x8.png") once for the list and again for the cache check. Held as first and last, they make it plain that the single wait asks for a picture the list has already asked for, and that the cache check concerns the one placed after the missing address. The strings are the same, so the hash code looked up for b_8x8.png is the same too.

The assertions need to keep their meaning and order: success is false for the list, failed_urls holds only missing, the last picture is in the cache list, and the single wait succeeds. Each instruction is still constructed immediately before its coroutine starts, and the single wait still comes after the list wait, so it meets the same state as today. The existing assertions already pin down what matters, and a helper this small needs no test of its own. The empty-list case starts no coroutine, so it has no use for the helper.

@@ -85,28 +85,38 @@
     [Fact]
     public void WaitingForPicturesEndsWhenAllAreInAndNamesTheFailedOnes()
     {
+        string first = Pic("a_8x8.png");
         var missing = Server.BaseUrl + "nopic/gone.png";
-        var wait = new WaitDownloadWebPics(new List<string> { Pic("a_8x8.png"), missing, Pic("b_8x8.png") });
-        bool done = false;
-        App.Instance.StartCoroutine(Wait(wait, () => done = true));
-        WaitFor(() => done);
+        string last = Pic("b_8x8.png");
+        var wait = new WaitDownloadWebPics(new List<string> { first, missing, last });
+        YieldUntilDone(wait);
         // A single failed URL makes the whole wait fail, and only that URL is listed in
         // failed_urls.
         Assert.False(wait.success);
         Assert.Equal(new List<string> { missing }, wait.failed_urls);
         // A failure does not stop the pictures after it from being cached.
-        Assert.True(WebPicCacher.Instance.IsInCacheList(Pic("b_8x8.png").GetHashCode()));
+        Assert.True(WebPicCacher.Instance.IsInCacheList(last.GetHashCode()));
 
-        var one = new WaitDownloadWebPic(Pic("a_8x8.png"));
-        done = false;
-        App.Instance.StartCoroutine(Wait(one, () => done = true));
-        WaitFor(() => done);
+        // The first picture again, this time awaited on its own.
+        var one = new WaitDownloadWebPic(first);
+        YieldUntilDone(one);
         Assert.True(one.success);
 
         var none = new WaitDownloadWebPics(new List<string>());
         // An empty list needs no waiting and counts as success.
         Assert.False(none.keepWaiting);
         Assert.True(none.success);
+    }
+
+    /// <summary>
+    /// Yields the instruction from a coroutine and returns once that coroutine has resumed. Each
+    /// call has its own flag, so waits can follow one another without a reset.
+    /// </summary>
+    void YieldUntilDone(CustomYieldInstruction w)
+    {
+        bool done = false;
+        App.Instance.StartCoroutine(Wait(w, () => done = true));
+        WaitFor(() => done);
     }
 
     static IEnumerator Wait(CustomYieldInstruction w, System.Action then)
